The ImGui.Primitives category only offers a circle, a rectangle and a text. A patch that needs a slanted line, a triangular marker or a curved connection between two points has no primitive for it, and a rectangle given by position and size cannot stand in. Please add Line, Triangle and BezierCurve nodes to the category. They should take color, thickness and style like the existing shapes, place every point relative to the draw list's origin, and let the triangle be either filled or outlined. Existing nodes and their pins must stay as they are.

The header says it outright: the class registers three drawing nodes, for a circle, a rectangle and a text. That covers boxes, dots and labels, but not the most basic thing one draws on a canvas, a stroke from one point to another. The Rect node takes Position and Size, so its sides always follow the axes, and no choice of those two values turns it into a diagonal. Likewise a circle cannot become an arrow head, and nothing here bends. The gap lies in the set of registrations, not in a faulty calculation.

I want three shapes: Line, Triangle and BezierCurve. Line is the obvious one. Triangle gives markers and arrow heads and is the smallest polygon that can be filled. BezierCurve gives the smooth connection people draw between two items. The ImGui draw list already has calls for all of them, so each node can stay a thin wrapper, the way the text node hands its position, color and string to AddText.

One alternative is a single general node taking a sequence of points with a closed flag. It would cover lines and triangles, but every frame it would have to convert a collection, and it would still leave curves out. It would also ask the user to build a list just to draw one stroke. Separate nodes with named point pins fit how Circle, Rect and Text are presented, so I prefer them. Adding a mode to Rect is worse still, because its Position and Size pins mean something different from two end points.

The structure has to match what the header promises: pins are read and the color converted once, then the drawing happens inside WidgetNodes.Styled. The order matters because the style may choose the draw list. Each new callback therefore fetches the draw list and its origin inside Styled, just as the text node does, so a draw list chosen by the style applies to the new shapes as well. Fetching it earlier would draw into whatever list was current before the style was set.

Positions need some care. The text node draws at origin plus the converted position, and every point of the new shapes follows the same rule, including both control points of the curve. End on the line is a point, not an extent added to Start; since Rect next to it uses Size, I put a short comment there. Suppose the origin is (100,100), Start converts to (10,20) and End converts to (40,60). Today no primitive in this category gives that stroke. With the new node the line runs from (110,120) to (140,160). Had End been treated as a size, it would finish at (150,180), which is the mistake the comment guards against.

For the triangle I keep the Filled and Thickness pins that Rect offers, with the same default thickness of 0.01. Filled leads to AddTriangleFilled, which has no use for thickness, and otherwise AddTriangle draws the closed outline. With the same origin and points converting to (0,0), (30,0) and (15,20), the corners land at (100,100), (130,100) and (115,120). Those run clockwise on screen, which is what ImGui expects for filled shapes, as its anti-aliased fringe depends on the winding. The opposite order still fills, only with a slightly different edge. I note this in a comment and do not reorder the user's points, because silently swapping them would be surprising for a cosmetic gain.

The curve takes Start, Control1, Control2 and End in the order the cubic call wants them, and I leave out the segment count so ImGui chooses the subdivision. A pin for it would be one more thing to explain with little use. If the point pins are left unconnected they probably default to zero, so all points coincide at the origin and there is nothing meaningful to see. That is harmless and consistent with a Rect whose Size has no default either.

The pin indexes in each body must follow the order of the In declarations, so this is the main place to slip. Line has Context at 0 and Style at 5; Triangle and BezierCurve both have Style at 7. The existing registrations keep their names, pins and order, and ImGuiNodeFactory still calls PrimitiveNodes.Register(this) with no change. Whether another class already registers one of the new names in this category still has to be checked. The header's count and the class summary need to follow, since the first would otherwise be false.

A test should register the nodes and compare their pin names, order and defaults with what the bodies read, as a shifted index is the likeliest regression. A second should draw with a non-zero origin and check that all two, three or four points move by it. A third should set a style that selects another draw list and confirm the new shapes land there, with the triangle tried both filled and outlined.

@@ -1,5 +1,6 @@
 /*
- * Registers three drawing nodes that add a circle, a rectangle or a text to an ImGui draw list.
+ * Registers six drawing nodes that add a circle, a line, a rectangle, a triangle, a text or a
+ * cubic Bezier curve to an ImGui draw list.
  * Each node reads its pins and converts the color once, then draws inside WidgetNodes.Styled, so
  * the style, which may choose the draw list, is set around the drawing and the context passes on
  * to Output. Positions are offsets from the origin that GetDrawList reports.
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// The primitive nodes (category ImGui.Primitives): draw into the draw list the style chose (SetDrawList),
-    /// positions relative to its origin.
+    /// positions relative to its origin. Line and BezierCurve are strokes only; Circle, Rect and Triangle are
+    /// outlined or filled.
     /// </summary>
     static class PrimitiveNodes
     {
@@ -45,6 +47,21 @@
             }).In<Context>("Context").In<Vector2>("Center").In<float>("Radius", 0.5f).In<Color4>("Color", new Color4(1, 1, 1, 1)).In<bool>("Filled")
               .In<float>("Thickness", 0.01f).In<IStyle>("Style").Out<Context>("Output").Add();
 
+            factory.Node("Line", Category, n =>
+            {
+                var start = n.In<Vector2>(1);
+                var end = n.In<Vector2>(2);
+                var color = n.In<Color4>(3).ToImGuiU32();
+                var thickness = n.In<float>(4);
+                n.Out(0, WidgetNodes.Styled(n.In<IStyle>(5), n.In<Context>(0), () =>
+                {
+                    var drawList = Context.Of(n.In<Context>(0)).GetDrawList(out var origin);
+                    // End is a point relative to the origin like Start, not a size added to Start.
+                    drawList.AddLine(origin + start.ToImGui(), origin + end.ToImGui(), color, thickness.ToImGui());
+                }));
+            }).In<Context>("Context").In<Vector2>("Start").In<Vector2>("End").In<Color4>("Color", new Color4(1, 1, 1, 1))
+              .In<float>("Thickness", 0.01f).In<IStyle>("Style").Out<Context>("Output").Add();
+
             factory.Node("Rect", Category, n =>
             {
                 var topLeft = n.In<Vector2>(1);
@@ -70,6 +87,29 @@
             }).In<Context>("Context").In<Vector2>("Position").In<Vector2>("Size").In<float>("Rounding").In<Color4>("Color", new Color4(1, 1, 1, 1))
               .In<bool>("Filled").In<float>("Thickness", 0.01f).In<ImDrawFlags>("Flags").In<IStyle>("Style").Out<Context>("Output").Add();
 
+            factory.Node("Triangle", Category, n =>
+            {
+                var point1 = n.In<Vector2>(1);
+                var point2 = n.In<Vector2>(2);
+                var point3 = n.In<Vector2>(3);
+                var color = n.In<Color4>(4).ToImGuiU32();
+                var filled = n.In<bool>(5);
+                var thickness = n.In<float>(6);
+                n.Out(0, WidgetNodes.Styled(n.In<IStyle>(7), n.In<Context>(0), () =>
+                {
+                    var drawList = Context.Of(n.In<Context>(0)).GetDrawList(out var origin);
+                    var p1 = origin + point1.ToImGui();
+                    var p2 = origin + point2.ToImGui();
+                    var p3 = origin + point3.ToImGui();
+                    // ImGui expects filled shapes in clockwise order; its edge anti-aliasing depends on it.
+                    if (filled)
+                        drawList.AddTriangleFilled(p1, p2, p3, color);
+                    else
+                        drawList.AddTriangle(p1, p2, p3, color, thickness.ToImGui());
+                }));
+            }).In<Context>("Context").In<Vector2>("Point1").In<Vector2>("Point2").In<Vector2>("Point3").In<Color4>("Color", new Color4(1, 1, 1, 1))
+              .In<bool>("Filled").In<float>("Thickness", 0.01f).In<IStyle>("Style").Out<Context>("Output").Add();
+
             factory.Node("Text", Category, n =>
             {
                 var position = n.In<Vector2>(1);
@@ -83,6 +123,23 @@
                 }));
             }).In<Context>("Context").In<Vector2>("Position").In<string>("Text", "").In<Color4>("Color", new Color4(1, 1, 1, 1)).In<IStyle>("Style")
               .Out<Context>("Output").Add();
+
+            factory.Node("BezierCurve", Category, n =>
+            {
+                var start = n.In<Vector2>(1);
+                var control1 = n.In<Vector2>(2);
+                var control2 = n.In<Vector2>(3);
+                var end = n.In<Vector2>(4);
+                var color = n.In<Color4>(5).ToImGuiU32();
+                var thickness = n.In<float>(6);
+                n.Out(0, WidgetNodes.Styled(n.In<IStyle>(7), n.In<Context>(0), () =>
+                {
+                    var drawList = Context.Of(n.In<Context>(0)).GetDrawList(out var origin);
+                    drawList.AddBezierCubic(origin + start.ToImGui(), origin + control1.ToImGui(), origin + control2.ToImGui(),
+                        origin + end.ToImGui(), color, thickness.ToImGui());
+                }));
+            }).In<Context>("Context").In<Vector2>("Start").In<Vector2>("Control1").In<Vector2>("Control2").In<Vector2>("End")
+              .In<Color4>("Color", new Color4(1, 1, 1, 1)).In<float>("Thickness", 0.01f).In<IStyle>("Style").Out<Context>("Output").Add();
         }
     }
 }
